The keyed list query for system tools always restricts results to enabled tools, whatever the caller puts in the search entity's IsEnable field. A management screen therefore cannot list disabled tools through this query, and cannot list enabled and disabled tools together. The wanted behaviour is that the caller can choose. An empty IsEnable keeps today's default of enabled tools only. A single code filters on that code. A comma-separated list of codes, such as "0,1", matches any of them. Existing callers that leave IsEnable empty must get exactly the same rows and order as now.

In the keyed `GetList(UsOtherKey Key, object obj, ref PaginationPage pPage)`, each optional filter is appended only when its field on the entity is non-empty. The IsEnable filter is the exception. `sSearch = sSearch + " and IsEnable ='1'"` is appended unconditionally, and the comment above it says so plainly: disabled tools never appear, whatever `entity.sIsEnable` holds. The field exists on the entity and callers can set it, but this query ignores it. That is the gap. Nothing on this path can show disabled tools, so an administrator who wants to re-enable one has to go elsewhere to find it.

I want to keep the current default, because the keyed variant is probably what a front end calls to build its list of available tools. Those calls pass only a name or similar and leave `sIsEnable` empty. When the field is empty or only blanks, the clause must stay exactly `" and IsEnable ='1'"`. When it holds something, that value should take over. Allowing a comma-separated list covers the "show everything" case without a special word. "0,1" names both YesNo codes explicitly and needs no magic value that could clash with a real dictionary code.

I am putting the clause-building in a small private static helper next to `UsSQLSafe`, rather than inlining it. The keyed method builds its whole where clause by plain concatenation, so one call in the same `sSearch = sSearch + ...` style fits, and the split, trim and escape logic stays testable in one place. I considered `UsSQLCharTools.UsSQLSearchJoin` with `UsSQLCharOType.Equal`, since it is used elsewhere in the file. It would not supply the default for an empty value, though, and I would be guessing how it treats a list, so I build the text directly. Every value still goes through `UsSQLSafe`, exactly like the like-filters above it.

The helper splits on commas, trims each piece, drops empty pieces and removes duplicates with LINQ. `System.Linq` is already imported. If nothing is left, it returns the default clause. One value gives `" and IsEnable ='x'"`, which keeps the same shape as today's clause. Two or more give `" and IsEnable in ('a','b')"`, joined with `string.Join`. The order of the remaining filters does not change. IsEnable is still appended after the MTarget filter and before the RoleID filter, and the fixed `order by showid asc` is untouched.

Take two examples. With `sIsEnable` null, the present line appends `" and IsEnable ='1'"`, and the new call returns that same string, so the SQL is byte-for-byte identical. The caller that searches by `sTName` alone sees no difference. With `sIsEnable` "0, 1", the present code still appends `" and IsEnable ='1'"` and silently drops disabled tools. The new code appends `" and IsEnable in ('0','1')"` and returns both kinds of rows, still limited to `isdel='0'` by the base query.

There are a few edge cases. With " , ", every piece is empty after trimming, so the result falls back to `='1'` rather than producing an empty `in ()`, which would be invalid SQL. With "1,1", duplicates collapse and the result is the single-value form. A value containing a quote is doubled by `UsSQLSafe`, so it stays inside its literal, just as for TName. Values that are not YesNo codes simply match nothing, which is a reasonable result for a filter.

Three comments become false or incomplete and need mending. The comment above the IsEnable line says disabled tools never appear, so it has to describe the new default and how to override it. The summary on the keyed `GetList` lists which fields are substring matches, so it should add that IsEnable is an exact match, with the default. The class summary should say that the keyed list shows only enabled tools unless the caller asks otherwise. Its statement about `isdel='0'` still holds.

A test should fix several cases. A null or blank `sIsEnable` must still yield only enabled rows. "0" must yield only disabled rows. "0,1" must yield both. It is also worth checking the text that the keyed query leaves in `pPage.sSQL`. With `sIsEnable` empty, that text must still contain `IsEnable ='1'` followed by ` order by showid asc`, which guards the unchanged default path.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Service for tb_systemtools rows. Both list queries return only rows whose isdel is '0'.
+    /// The keyed GetList lists enabled tools only, unless the caller names other IsEnable codes
+    /// in the search entity.
     /// </summary>
     public class TB_SystemToolsService : BaseService, IBLLService<TB_SystemTools>
     {
@@ -108,6 +110,8 @@
         /// <summary>
         /// In this variant, TName, ToolsID, MTarget and RoleID are substring matches (like
         /// '%value%') rather than equality. Values are escaped with UsSQLSafe first.
+        /// IsEnable is an exact match: empty means enabled tools only ('1'), one code filters on
+        /// that code, and a comma-separated list such as "0,1" matches any of the codes.
         /// </summary>
         public APIResult GetList(UsOtherKey Key, object obj, ref PaginationPage pPage)
         {
@@ -134,9 +138,9 @@
             {
                 sSearch = sSearch + " and MTarget like '%" + UsSQLSafe(entity.sMTarget) + "%'";
             }
-            // This is always applied, so disabled tools never appear here whatever
-            // entity.sIsEnable holds.
-            sSearch = sSearch + " and IsEnable ='1'";
+            // Without entity.sIsEnable only enabled tools are listed. A single code or a
+            // comma-separated list of codes such as "0,1" replaces that default.
+            sSearch = sSearch + UsIsEnableSearch(entity.sIsEnable);
 
             if (!string.IsNullOrEmpty(entity.sRoleID))
             {
@@ -176,6 +180,34 @@
             return sValue.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// IsEnable 条件拼接
+        /// </summary>
+        /// <param name="sIsEnable"></param>
+        /// <returns></returns>
+        private static string UsIsEnableSearch(string sIsEnable)
+        {
+            // Empty keeps the default of enabled tools only.
+            if (string.IsNullOrEmpty(sIsEnable))
+            {
+                return " and IsEnable ='1'";
+            }
+            string[] arrValue = sIsEnable.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (arrValue.Length == 0)
+            {
+                return " and IsEnable ='1'";
+            }
+            if (arrValue.Length == 1)
+            {
+                return " and IsEnable ='" + UsSQLSafe(arrValue[0]) + "'";
+            }
+            return " and IsEnable in ('" + string.Join("','", arrValue.Select(s => UsSQLSafe(s))) + "')";
+        }
+
         #endregion
 
         #region "Basic Impl"
